When the densoscan gives the film-processor form nothing new to show, the log often cannot say why. The state and status the device sends are never recorded, and a report with no handling of its own leaves no trace, though the form is still told that init is complete. Leaving the form before the device has answered is also silent. We want the error log to show what the device reported whenever a report brings no new analysis, what the form shows as a result, and how long the wait was, including when the user gives up. What the form displays must not change.

Densoscan_Event receives a state, a status and a detail, but the switch looks only at the detail. Whatever happens there, the code after it sets _bInitComplete and notifies the form, and the present comment says this holds even for values with no case. Such a value therefore ends the wait with nothing written down. Someone looking at an empty form on a kiosk afterwards cannot tell which answer the device gave, or whether it gave one at all.

The common symptom is "a report arrived and no new analysis came of it", so I want to test for exactly that, once, after the switch. I remember the _densoscanData reference before the switch and compare it afterwards. The only case that loads data does so by deserialising a file, which gives a fresh object, so an unchanged reference means that nothing was loaded. ReferenceEquals says this directly and does not depend on how DensoScanData might define equality.

The obvious alternative is a default case in the switch. It would catch the unhandled details, but not an analysis that is announced and then cannot be read, so the same message would be needed in several branches. A flag set on success would also work, but it is one more thing to keep in step with the loading code. The comparison covers every path, including a case somebody adds later.

The entry also has to say what the form is left with. If an analysis is already held, the user keeps seeing those older figures, which misleads more than blanks do. If none is held, the form gets default values. The text separates the two, then gives state, status, detail and the seconds since the form was entered. I format the three device values by name into one string and pass it as an argument, so nothing in it can be mistaken for a placeholder.

The second silence is in DoneButtonClicked. It drops the data and detaches the handler, so a device that never answers leaves no evidence once the user walks away. An entry is worthwhile when _bInitComplete is still false and _densoscan is not null. The null check matters because without an interface there was never a device to wait for, and blaming it for not reporting would be wrong. The check has to come before the reference is cleared.

For the elapsed time I store Environment.TickCount where EnteringForm clears _bInitComplete, so each visit starts from its own value. I prefer it to DateTime because a kiosk clock may be corrected while the form is open, and that would distort the figure. The subtraction is unchecked, so the counter wrapping round does no harm for any realistic visit. Dividing by 1000 drops the fraction, which is precise enough to tell an impatient user from a dead device.

Take a visit that starts at tick 1000000 with no data held. At tick 1012400 a report comes in whose detail has no case. Today the form is notified and the log stays empty for it; with the change there is one entry saying that the form shows default values, with the three device values and 12 seconds. If instead no report comes and the user presses done at tick 1045900, today nothing is written, and afterwards the log says the form was left after 45 seconds without a report.

The cost is some extra entries: a harmless intermediate state that loads nothing is logged too, and at error level, since LogErr is the logging call this code already relies on. State changes are probably few per visit, so I accept that and keep the wording neutral. A test should pin that a successful load adds no entry, that a failed one names default values or the earlier analysis correctly, that leaving after a report adds nothing, and that StateChanged is still raised for every report.

@@ -41,6 +41,19 @@
         /// success or not, so the form can stop waiting.
         /// </summary>
         bool                    _bInitComplete = false;
+        /// <summary>
+        /// System tick count taken on each EnteringForm. Used only for the waiting times in the log.
+        /// </summary>
+        int                     _enteredTicks = Environment.TickCount;
+
+        /// <summary>
+        /// Whole seconds since the form was last entered. Based on the tick count, so a change of
+        /// the system clock does not distort it.
+        /// </summary>
+        private int SecondsSinceEntry
+        {
+            get { return unchecked(Environment.TickCount - _enteredTicks) / 1000; }
+        }
 
         /// <summary>
         /// Constructor
@@ -54,6 +67,7 @@
         {
             // Reset first so that InitDone reads false until the device answers for this visit.
             _bInitComplete = false;
+            _enteredTicks = Environment.TickCount;
 
             try
             {
@@ -91,6 +105,14 @@
         /// </summary>
         public void DoneButtonClicked()
         {
+            // Without this entry, a device that never answers leaves no trace once the user gives
+            // up. With no interface there was no device to wait for, so nothing is logged here.
+            if (_densoscan != null && !_bInitComplete)
+            {
+                _log.LogErr("The form was left after {0} seconds without any report from the densoscan.",
+                    SecondsSinceEntry.ToString());
+            }
+
             _densoscanData = null;                      // release the data
             if (_densoscan != null)
                 _densoscan.DensoScan_E -= new DensoScan_D(Densoscan_Event);
@@ -135,6 +157,12 @@
             // states that are cared about (completion and failure).
             //
 
+            // Kept for the check after the switch, which logs every report that loads nothing.
+            DensoScanData previousData = _densoscanData;
+            string report = string.Format(
+                "State: {0}, status: {1}, detail: {2}, {3} seconds after the form was entered.",
+                state, status, detail, SecondsSinceEntry);
+
             // interpret the results from the device
             switch (detail)
             {
@@ -175,6 +203,15 @@
                     break;
             }
 
+            // Reading a file gives a new object, so an unchanged reference means that this report
+            // brought no new analysis, whatever the reason.
+            if (object.ReferenceEquals(_densoscanData, previousData))
+            {
+                _log.LogErr("No new densoscan analysis was loaded; the form shows {0}. {1}",
+                    (_densoscanData != null) ? "the analysis loaded earlier" : "default values",
+                    report);
+            }
+
             // Reached for every detail value, including those with no case above.
             _bInitComplete = true;
             NotifyStateChange();
